When a test's body opens one modal dialog more than it has answers for, the dialog just sits there. The test thread blocks until the 60-second join in `Sta` gives up with "the test's windows did not close", and nothing says which dialog was waiting or what it said. Likewise, if the form a `Program<T>` test waits for never shows, the steps never run and the test passes anyway. These helpers should fail quickly and say what happened: name the unanswered or mis-answered dialog (its title and message text), and report a form that never appeared.

Today `Answering` queues the given answers and starts a WinForms timer. Every 100 ms, `Tick` walks `Application.OpenForms` and picks the first form that is modal, visible, not yet in `answered`, and only if `replies.Count > 0`. It hands that form the next answer and returns. Once the queue is empty, `Tick` ignores every modal form. A dialog the test did not expect therefore stays open. `ShowDialog` never returns, `body()` never returns, and the only thing that ends the test is the 60000 ms `Join` in `Sta`, whose message says only that the windows did not close.

That is the weakness I want to fix. It is slow, a full minute per failing test, and it tells the reader nothing. The information needed for a useful message is right there when `Tick` sees the stray dialog. `Reply` already reads `msgbox_text` through `Field`, and the form's `Text` is its caption.

So the timer should still notice a modal, visible, unanswered form after the queue is empty. It should write a description of the form into a new list, then close it by setting `DialogResult` to `Cancel`. That is the same way `Reply` ends a message box, so the modal loop exits cleanly. After the body returns, `Answering` throws if that list is not empty, joining the descriptions with "; ". I mark the form in `answered` before closing it, exactly as for an answered form. That way a slow close cannot get the same showing recorded twice. The existing `VisibleChanged` handler clears the mark when the form hides, so a dialog object shown again is judged again.

Take an example. Say the body shows two message boxes, the second titled "Alarm" with text "Delete all alarms?", and the test passes only `ui.Reply()`. Under the present code the first box gets OK, the second waits, and after 60 s `Sta` throws `TimeoutException("the test's windows did not close")`. Under the new code the second box is closed with Cancel on the next tick and the body carries on. `Answering` then throws an exception whose text is "dialogs with no answer left were closed: " followed by the form's type name, `"Alarm"`, and ": Delete all alarms?".

I considered letting an unexpected dialog fail the test straight away, from inside `Tick`, instead of closing it and letting the body continue. But `Tick` runs on the message loop, inside the modal loop of the dialog. Throwing there would go through WinForms' thread-exception handling, not back to the test. The pattern the file already uses for a throwing answer is to store it in `failure`, close the form, and rethrow after `body()`. I follow that. The order of the checks after the body matters. A stored `failure` is reported first, as today. Then come the unexpected dialogs, and only then `Assert.Empty(replies)`, which I keep unchanged, since leftover answers are still a failure.

That same catch path has a smaller version of the problem. When an answer throws, for instance when `Choose` finds no `DropDown` combo box and `First` throws "Sequence contains no matching element", `failure` holds only that bare exception. Nothing says which dialog it was given to. I wrap it in an exception whose message names the dialog the answer was for and keep the original as the inner exception. `Answering` still throws `new Exception(failure.ToString())`, and `ToString` includes the inner exception with its stack. Nothing is lost; the text just gains the dialog's name.

To describe a dialog I need `msgbox_text` when it exists. `Field`, however, walks `BaseType` with no stop condition. For a form without that member, `t` becomes null and the next `GetField` call throws a `NullReferenceException`. Callers of `Field` probably depend on it finding the member, and its behaviour on a miss is an exception I should not change. So I leave `Field` as it is and add a tolerant lookup beside it. It runs the same loop, guarded by `t != null`, and returns null when nothing matches. The describing helper then builds the form's type name, its quoted `Text`, and ": " plus the message text when that lookup yields a string.

`Program<T>` has a related silent path. Its timer waits for a visible form of type `T`, stops itself, runs `steps`, and closes the form. If `start()` returns without such a form ever being visible on a tick, `failed` stays null and the helper returns normally. The test passes without having run a single step. That can happen if the program shows a different form, exits early, or closes `T` within the first 100 ms. I add a flag that is set when the timer finds the form. After `start()` returns and any `failed` exception has been rethrown, the helper throws if the flag is still false, naming `typeof(T).Name`. The summary comment of `Program<T>` has to say this now.

The comment on `Answering` also becomes false as written. "Each modal dialog it opens gets the next answer" no longer covers the case where the answers run out, so I extend it to say that such a dialog is closed and the call fails naming it. The comment in `Tick` about answering once per showing still holds, and it now applies to recording as well.

I have to consider interactions. If a test ever wrapped a `Program<T>` call inside `Answering`, and `T` were shown modally, the new code would close `T` as unexpected once the answers ran out. But the present `Tick` would already feed such a `T` the first queued answer, so tests can hardly be doing that today. The likely use is `Answering` inside the steps of `Program<T>`, and there the main form is not modal and is skipped by the `f.Modal` test. Another case is a program that reopens a dialog whenever it is cancelled. There the body never finishes and the list grows by one entry per showing, so `Sta`'s timeout still ends the test. I accept that, since it is the same outcome as today.

The unexpected list is a field of the `Ui` instance, like `failure`, and is not cleared between calls. That is consistent. Once it is non-empty, `Answering` throws and the test is over. `Messages` gets nothing from closed stray dialogs, because it records the boxes the test chose to answer. A test that counts `Messages` keeps seeing the same count.

`Reply`, `Choose`, `Key`, `Descendants`, `Call` and `Stderr` keep their signatures and behaviour, and `Field` keeps its exact semantics. A caller that passes the right number of answers sees no difference. Only tests that were already broken, hanging on an extra dialog or passing without their form, now fail, and they fail with a message that names the window.

The tests for these helpers should pin the following. A body that shows one message box more than it has answers makes `Answering` throw within a few ticks, not 60 s, and the text includes the box's caption and message. An answer that throws produces a failure naming the dialog and containing the original exception's text. With the exact number of answers, `Answering` still returns normally and `Messages` holds each text. `Program<Form>` with a `start` that returns without showing a form throws, naming the form type. With a form that shows, it still runs the steps and closes the form.

@@ -16,6 +16,7 @@
     public readonly List<string> Messages = new List<string>();
     readonly Queue<Action<Form>> replies = new Queue<Action<Form>>();
     readonly List<Form> answered = new List<Form>();
+    readonly List<string> unexpected = new List<string>();
     Exception failure;
 
     public static void Sta(Action body)
@@ -28,7 +29,8 @@
         if (failed != null) throw new Exception(failed.ToString());
     }
 
-    /// <summary>Runs body; each modal dialog it opens gets the next answer, in order.</summary>
+    /// <summary>Runs body; each modal dialog it opens gets the next answer, in order. A dialog
+    /// that opens when no answer is left is closed, and the call then fails naming it.</summary>
     public void Answering(Action body, params Action<Form>[] answers)
     {
         foreach (var answer in answers) replies.Enqueue(answer);
@@ -37,21 +39,43 @@
         timer.Start();
         try { body(); } finally { timer.Stop(); }
         if (failure != null) throw new Exception(failure.ToString());
+        if (unexpected.Count > 0)
+            throw new Exception("dialogs with no answer left were closed: " + string.Join("; ", unexpected));
         Assert.Empty(replies);
     }
 
     void Tick(object sender, EventArgs e)
     {
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-            if (f.Modal && f.Visible && !answered.Contains(f) && replies.Count > 0)
+            if (f.Modal && f.Visible && !answered.Contains(f))
             {
                 // A dialog object may show the same form again: it is answered once per showing.
                 answered.Add(f);
                 f.VisibleChanged += (s, a) => { if (!f.Visible) answered.Remove(f); };
+                if (replies.Count == 0)
+                {
+                    // No answer is left for it: note what it says and close it, so that the body
+                    // goes on and the test fails naming the dialog instead of waiting for it.
+                    unexpected.Add(Describe(f));
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 try { replies.Dequeue()(f); }
-                catch (Exception ex) { failure = ex; f.Close(); }
+                catch (Exception ex)
+                {
+                    failure = new Exception("the answer for " + Describe(f) + " failed", ex);
+                    f.Close();
+                }
                 return;
             }
+    }
+
+    /// <summary>Names a dialog for a failure message: its type, its title and, for a message
+    /// box, its text.</summary>
+    static string Describe(Form f)
+    {
+        var text = Find(f, "msgbox_text") as string;
+        return f.GetType().Name + " \"" + f.Text + "\"" + (text != null ? ": " + text : "");
     }
 
     /// <summary>Notes a message box's text and answers it with result.</summary>
@@ -75,16 +99,19 @@
     }
 
     /// <summary>Runs start, which runs the program's message loop; once a form of type T shows,
-    /// runs steps on it, then closes it if it is still open.</summary>
+    /// runs steps on it, then closes it if it is still open. Fails if no such form shows before
+    /// start returns.</summary>
     public static void Program<T>(Action start, Action<T> steps) where T : Form
     {
         Exception failed = null;
+        var shown = false;
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
             var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
             if (form == null) return;
             timer.Stop();
+            shown = true;
             try { steps(form); } catch (Exception ex) { failed = ex; }
             if (!form.IsDisposed) form.Close();
         };
@@ -92,6 +119,7 @@
         start();
         timer.Stop();
         if (failed != null) throw new Exception(failed.ToString());
+        if (!shown) throw new Exception("no " + typeof(T).Name + " showed before the message loop ended");
     }
 
     public static IEnumerable<Control> Descendants(Control parent)
@@ -114,6 +142,19 @@
             var p = t.GetProperty(name, All);
             if (p != null) return p.GetValue(o);
         }
+    }
+
+    /// <summary>Like Field, but gives null when no field or property has that name.</summary>
+    static object Find(object o, string name)
+    {
+        for (var t = o.GetType(); t != null; t = t.BaseType)
+        {
+            var f = t.GetField(name, All);
+            if (f != null) return f.GetValue(o);
+            var p = t.GetProperty(name, All);
+            if (p != null) return p.GetValue(o);
+        }
+        return null;
     }
 
     public static object Call(Type type, object o, string method, params object[] args)
